The two page-turning handlers of the paged tutorial each carry their own full copy of the page update: the target offset, the "n / total" label, the choice between the controls and items labels, and the button sound. A fix to one copy can easily miss the other, and the page that shows the items label is a bare number written twice. The swipe check in Update is also nested deeper than it needs to be. Please fold this into one shared path without changing what the player sees or hears on any page.

Today NextPage and PreviousPage are almost mirror images. Each one guards its bound, changes pageNo by one, sets toPosX to (pageNo - 1) * moveValueX, and writes pageNo and amountPanel into lbPageNo.text with " / " between them. Each then runs the same if/else on pageNo == 5 to switch labelControls and labelItems, and sends "UiSoundButton" with "normal" to the sound manager. The only real difference, apart from the direction and the bound, is that NextPage enables buttonStart when it lands on amountPanel.

That duplication is the weakness. The offset formula, the label text format and the page that shows the items label each sit in two places. If someone changes the label format or moves the items label to another page, they have to remember to do it twice, and nothing in the code points them to the second copy. The number 5 in particular has no name. Only a comment on one of the two copies explains it.

I want one private method that takes the new page number and applies everything that follows from being on that page. NextPage and PreviousPage keep their bound checks and their public names, and just call it with pageNo + 1 or pageNo - 1. They have to stay public with the same names. The tutorial scene setup wires the start button to GotoStartGame by name, and the page buttons and the swipe code in Update call NextPage and PreviousPage, so those entry points must not move.

I am keeping the start button logic in NextPage rather than moving it into the shared method. Putting the pageNo == amountPanel check in the shared method looks tidier, but it would give PreviousPage a way to enable the button. Under normal use PreviousPage can never land on amountPanel, because it only runs when pageNo > 1 and it lowers the page. If amountPanel were lowered at runtime below the current page, though, stepping back could land exactly on it. Today nothing enables the button on that path, and I do not want to add that. The existing comment, that PreviousPage never disables the button so it stays enabled after paging back, stays true as it stands.

For the items label I name the page as a private const, itemsPageNo, set to 5, and sit it next to pageNo with a short summary. The shared method computes one bool for whether this is the items page. It sets labelControls active to the opposite of that bool and labelItems active to the bool itself. That replaces two four-line if/else blocks with two SetActive calls whose values are always complementary, which is exactly what both branches did before. The comment saying the swap can only happen when amountPanel is at least 5 moves with the logic and now refers to the constant, so it stays accurate if the constant changes.

The comment giving an example offset (moveValueX 100 and page 3 give 200) moves into the shared method next to the formula it describes. The formula itself is unchanged.

The swipe handling in Update nests the HelpType check inside the distance check, and both must hold before the direction is even looked at. I am combining them into one condition joined with &&, with the distance test first as it is now. ProjectData.HelpType is probably a plain static value, so the short-circuit order should not matter. Keeping the original order costs nothing, though, and it means the distance is still evaluated first. The inner right/left choice stays as it is: lp.x > fp.x goes to PreviousPage, anything else goes to NextPage. The comment above the block already describes both conditions, so it stays correct as written.

One ordering detail changes. Before, NextPage enabled buttonStart before it switched the labels and sent the sound message. Now the shared method switches the labels and sends the sound, and NextPage enables the button afterwards. Everything here runs synchronously in the same frame. The sound manager's UiSoundButton handler probably does not look at the tutorial's start button, so I do not expect any visible difference. Still, it is the one place where the order of effects shifts, and it is worth a quick check that the handler does nothing with UI state.

Here is an example with the defaults, amountPanel 4 and moveValueX 100. Say the player is on page 2 and presses next. Today pageNo becomes 3, toPosX becomes 200, the label reads "3 / 4", labelControls is on, labelItems is off, and the sound plays. After the change, ShowPage(3) sets exactly the same values, and NextPage then sees 3 is not 4 and leaves the button alone. Pressing next again gives pageNo 4, toPosX 300, the label "4 / 4", the same label state, and then buttonStart is enabled, both before and after.

Here is an example with amountPanel set to 6. Paging forward to 5 shows labelItems and hides labelControls in both versions. Going on to 6 swaps them back and enables the button. Paging back from 6 to 5 shows the items label again through PreviousPage, which today runs its own copy of the page == 5 check. Now it goes through the same shared method, so the result is identical, and the button stays enabled.

At the bounds nothing changes. NextPage on the last page and PreviousPage on page 1 still fail their guards and do nothing at all: no sound, no label change, no movement. The shared method is only reached from inside those guards, so it never sees a page outside 1 to amountPanel unless amountPanel is changed while the tutorial is running, and that case behaves as it did before.

The easing in Update and the starting state set in Start stay as they are. Start still leaves lbPageNo with whatever text the scene gives it until the first page turn, and the finger tracking effects and GotoStartGame are untouched. This is only about the page turning path.

A test should pin down the visible state after each turn. With amountPanel 4 and moveValueX 100, stepping forward from page 1 should give toPosX of 100, 200 and 300, the labels "2 / 4", "3 / 4" and "4 / 4", and the button enabled only after the third step. One more step forward should change nothing. Stepping back to 1 should return toPosX to 0 with the button still enabled. With amountPanel 6, a second test should check that the items label is on exactly when pageNo is 5, whether the player reaches it going forward or back. A third test should check that a swipe shorter than dragDistance, or any swipe while HelpType is not 1, leaves pageNo unchanged.

@@ -16,6 +16,10 @@
 	/// Counts from 1, so page n sits at offset (n − 1) × moveValueX.
 	/// </summary>
 	private int pageNo = 1;
+	/// <summary>
+	/// Page on which the items label replaces the controls label.
+	/// </summary>
+	private const int itemsPageNo = 5;
 
 	private float posX;
 	private float toPosX;
@@ -98,18 +102,15 @@
 
 				// A swipe counts only if the finger travelled further sideways than dragDistance,
 				// and only when HelpType is 1.
-				if(Mathf.Abs(lp.x - fp.x) > dragDistance)
+				if(Mathf.Abs(lp.x - fp.x) > dragDistance && ProjectData.HelpType == 1)
 				{
-					if(ProjectData.HelpType == 1)
+					if(lp.x > fp.x) //right swipe
 					{
-						if(lp.x > fp.x) //right swipe
-						{
-							PreviousPage();
-						}
-						else //left swipe
-						{
-							NextPage();
-						}
+						PreviousPage();
+					}
+					else //left swipe
+					{
+						NextPage();
 					}
 				}
 			}	
@@ -145,28 +146,12 @@
 	{
 		if(pageNo < amountPanel)
 		{
-			pageNo += 1;
-			// With moveValueX 100, page 3 gives an offset of 200.
-			toPosX = (pageNo - 1) * moveValueX;
-			lbPageNo.text = pageNo.ToString() + " / " + amountPanel.ToString();
+			ShowPage(pageNo + 1);
 			if(pageNo == amountPanel)
 			{
 				// PreviousPage never disables the button, so it stays enabled after paging back.
 				buttonStart.isEnabled = true;
 			}
-
-			// This swap to the items label can only happen when amountPanel is at least 5.
-			if(pageNo == 5)
-			{
-				labelControls.SetActive(false);
-				labelItems.SetActive(true);
-			}
-			else
-			{
-				labelControls.SetActive(true);
-				labelItems.SetActive(false);
-			}
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton", "normal");
 		}
 	}
 
@@ -175,21 +160,23 @@
 	{
 		if(pageNo > 1)
 		{
-			pageNo -= 1;
-			toPosX = (pageNo - 1) * moveValueX;
-			lbPageNo.text = pageNo.ToString() + " / " + amountPanel.ToString();
-			
-			if(pageNo == 5)
-			{
-				labelControls.SetActive(false);
-				labelItems.SetActive(true);
-			}
-			else
-			{
-				labelControls.SetActive(true);
-				labelItems.SetActive(false);
-			}
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton", "normal");
+			ShowPage(pageNo - 1);
 		}
 	}
+
+	//ページ表示
+	private void ShowPage(int newPageNo)
+	{
+		pageNo = newPageNo;
+		// With moveValueX 100, page 3 gives an offset of 200.
+		toPosX = (pageNo - 1) * moveValueX;
+		lbPageNo.text = pageNo.ToString() + " / " + amountPanel.ToString();
+
+		// This swap to the items label can only happen when amountPanel is at least itemsPageNo.
+		bool isItemsPage = (pageNo == itemsPageNo);
+		labelControls.SetActive(!isItemsPage);
+		labelItems.SetActive(isItemsPage);
+
+		SoundManager.instanceSoundManager.SendMessage("UiSoundButton", "normal");
+	}
 }
